The Fringe Trail screen makes people type the start date and time by hand in exactly dd/mm/yyyy and hh:mm form. Anything slightly different, such as "14/8/2020" or "7.30pm", is rejected with a toast and nothing else, which is fiddly on a phone keyboard. Tapping the date or time box should instead open the platform's date or time picker. The date picker should allow only August 2020, the one month the trail accepts, and the chosen value should be written into the box in the form the start button already expects.

Today `txtDate` and `txtTime` are plain edit boxes. `StartTrail` joins their trimmed texts with a space and hands the result to `DateTime.TryParseExact` with the single format "dd/MM/yyyy HH:mm" and the culture from `utils.GetCulture()`. It then rejects any date outside 2020 or outside month 8. The rule is strict: two-digit day and month, four-digit year, 24-hour time with a two-digit minute. Nothing on screen tells the user this until they press start and get the toast.

Take two inputs. A date of "14/8/2020" with a time of "19:30" fails `TryParseExact`, because "dd" and "MM" need two digits each. The user sees "Please enter a date (dd/mm/yyyy) in August 2020 and a time (hh:mm)." A date of "14/08/2020" with a time of "7.30pm" fails in the same way. Only "14/08/2020" with "19:30" gets through. It parses to 14 August 2020 19:30, and `OpenTrail` passes "14/Aug/2020 19:30:00" to the nearby list. The format is what the parse needs, but making people type it is the weak spot.

I want the two boxes to act as launchers for `DatePickerDialog` and `TimePickerDialog`. Both are in `Android.App`, which the file already imports. The dialogs write the text themselves, always in "dd/MM/yyyy" and "HH:mm" form. That means the parse in `StartTrail` stays exactly as it is, and so do `OpenTrail` and the six positional strings in the "cal" extra. Only the way the text reaches the boxes changes.

The code itself suggests another option: loosen the parse by accepting several formats in `TryParseExact`, such as "d/M/yyyy" and "H:mm". That would help with single digits, but not with "7.30pm" or with a user who does not know the year is required. It would also make the accepted forms harder to reason about. A picker removes the problem instead of widening the guesswork, and it is what a phone user expects when asked for a date.

To make a tap open the picker straight away, I set `Focusable = false` on both boxes and hook their `Click` events in `OnCreate`. A focusable edit box would take focus on the first tap and show the keyboard instead of firing `Click`. With focus disabled, the boxes can no longer be typed into. I accept that, because the point is that the text always comes from a picker.

`DispatchTouchEvent` needs no change. It only acts when the current focus is an `EditText`, and now only `txtPlace` can hold focus. A tap on the date box while `txtPlace` is focused falls outside `txtPlace`'s rectangle. That hides the keyboard on the down event, and the event still passes on, so the click reaches the date box.

For the date dialog, I pick the starting day as follows. If the box already holds a valid August 2020 date, the dialog opens on it, so reopening the picker shows the current choice. Otherwise it opens on today when today falls in August 2020, and on 1 August 2020 when it does not. I check the existing text with the same `TryParseExact` call and culture as `StartTrail`, minus the time part. The dialog takes a zero-based month, so I pass `start.Month - 1`. In the handler I build the date from `args.Year`, `args.MonthOfYear + 1` and `args.DayOfMonth`, and format it with "dd/MM/yyyy" in the same culture. The "/" separator therefore matches what the parse expects.

To hold the picker to August, I set `dialog.DatePicker.MinDate` and `MaxDate` in milliseconds since the epoch. The picker reads these bounds in the device's local time zone. So I build them from local `DateTime` values, 1 August 2020 at midnight and 31 August 2020 at 23:59:59, through `DateTimeOffset`, which applies the local offset to an unspecified kind. `ToUnixTimeMilliseconds` then gives the value. Building the bounds from UTC midnight would put the lower bound on 31 July for anyone west of Greenwich, or cut off 1 August east of it.

The time dialog starts from the time in the box when it parses as "HH:mm". Otherwise it starts from the current time. It opens in 24-hour mode to match the stored form. The handler writes `HourOfDay` and `Minute` with "00" padding, so 9:05 becomes "09:05" and never "9:5".

The month check in `StartTrail` stays as a guard, but with pickers the date can only be in August 2020. In practice the message now appears when a box is left empty. The old text asks the user to "enter" a date in a typed form that can no longer be typed. So I change the toast to "Please choose a date in August 2020 and a time." and rewrite the comment above the check, whose claim about other months being typed no longer reflects how the text arrives. Users will notice this message change. The other messages, the place lookup, the location routes and the permission callback stay untouched.

The file header and the class summary both describe how the date and time are collected, so I extend them to say the values come from pickers. Nothing else refers to these boxes. The only entry point from elsewhere is the intent that opens this activity, and that does not change.

A test, or a manual check, should cover these cases. First, tapping either box opens its dialog and no keyboard appears. Second, the date picker cannot scroll outside August 2020, including on a device set to a time zone far west of Greenwich. Third, choosing 14 August and 19:30 gives "14/08/2020" and "19:30", and start then opens the list with "14/Aug/2020 19:30:00". Fourth, choosing 9:05 writes "09:05". Fifth, reopening a picker starts on the value already chosen. Sixth, pressing start with an empty box shows the new toast.

@@ -1,5 +1,6 @@
 /*
- * Collects a start date, time and place for a trail, turns the place into a latitude and
+ * Collects a start date and time (from date and time pickers, held to August 2020) and a place
+ * for a trail, turns the place into a latitude and
  * longitude, and opens CalendarViewController with them in a "cal" string-list extra. StartTrail
  * checks the date, then takes one of four routes. It uses a position cached in ThisApp, asks for
  * location permission and re-enters through OnRequestPermissionsResult, reads the last known
@@ -21,8 +22,9 @@
 namespace ElteVex
 {
     /// <summary>
-    /// The start of a Fringe Trail: a date and time in August 2020 and a place (a venue number, a
-    /// postcode, or the phone's location when left empty). Opens the nearby list from there.
+    /// The start of a Fringe Trail: a date and time in August 2020, chosen from pickers, and a
+    /// place (a venue number, a postcode, or the phone's location when left empty). Opens the
+    /// nearby list from there.
     /// </summary>
     [Activity(Label = "Fringe Trail", Theme = "@style/MyTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class FringeTrail : Activity
@@ -44,6 +46,13 @@
             uiv.Visibility = ViewStates.Gone;
             txtDate = FindViewById<EditText>(Resource.Id.txtDate);
             txtTime = FindViewById<EditText>(Resource.Id.txtTime);
+            // The date and time are picked from dialogs rather than typed, so they always arrive
+            // in the dd/MM/yyyy and HH:mm forms StartTrail parses. Without focus a single tap
+            // opens the picker instead of the keyboard.
+            txtDate.Focusable = false;
+            txtDate.Click += TxtDate_Click;
+            txtTime.Focusable = false;
+            txtTime.Click += TxtTime_Click;
             txtPlace = FindViewById<EditText>(Resource.Id.txtPlace);
             cmdStart = FindViewById<Button>(Resource.Id.cmdStart);
             cmdStart.Click += CmdStart_Click;
@@ -109,6 +118,49 @@
             StartTrail();
         }
 
+        private void TxtDate_Click(object sender, EventArgs e)
+        {
+            Common utils = new Common();
+
+            // Starts from the date already in the box, else today when it falls in August 2020,
+            // else the first of the month.
+            DateTime start;
+            if (!DateTime.TryParseExact(txtDate.Text.Trim(), "dd/MM/yyyy", utils.GetCulture(), DateTimeStyles.None, out start)
+                || start.Year != 2020 || start.Month != 8)
+            {
+                start = DateTime.Today;
+                if (start.Year != 2020 || start.Month != 8) start = new DateTime(2020, 8, 1);
+            }
+
+            // The dialog counts months from 0.
+            DatePickerDialog dialog = new DatePickerDialog(this, (s, args) =>
+            {
+                DateTime picked = new DateTime(args.Year, args.MonthOfYear + 1, args.DayOfMonth);
+                txtDate.Text = picked.ToString("dd/MM/yyyy", utils.GetCulture());
+            }, start.Year, start.Month - 1, start.Day);
+            // Held to August 2020, the only month StartTrail accepts. The picker reads these
+            // bounds in local time, so they are built from local dates.
+            dialog.DatePicker.MinDate = new DateTimeOffset(new DateTime(2020, 8, 1)).ToUnixTimeMilliseconds();
+            dialog.DatePicker.MaxDate = new DateTimeOffset(new DateTime(2020, 8, 31, 23, 59, 59)).ToUnixTimeMilliseconds();
+            dialog.Show();
+        }
+
+        private void TxtTime_Click(object sender, EventArgs e)
+        {
+            Common utils = new Common();
+
+            // Starts from the time already in the box, else the current time.
+            DateTime start;
+            if (!DateTime.TryParseExact(txtTime.Text.Trim(), "HH:mm", utils.GetCulture(), DateTimeStyles.None, out start))
+                start = DateTime.Now;
+
+            TimePickerDialog dialog = new TimePickerDialog(this, (s, args) =>
+            {
+                txtTime.Text = args.HourOfDay.ToString("00") + ":" + args.Minute.ToString("00");
+            }, start.Hour, start.Minute, true);
+            dialog.Show();
+        }
+
         /// <summary>
         /// Checks the date and time, then finds the place. Without a place or a known location,
         /// the location permission is asked for, and the answer comes back here.
@@ -118,11 +170,12 @@
             Common utils = new Common();
             DateTime dte;
             // Requires the exact dd/MM/yyyy HH:mm form and the one month and year the check names.
-            // A valid date in any other month gets the same message.
+            // The pickers only write these forms and August 2020 dates, so in practice this
+            // catches a date or time box left empty.
             if (!DateTime.TryParseExact(txtDate.Text.Trim() + " " + txtTime.Text.Trim(), "dd/MM/yyyy HH:mm", utils.GetCulture(), DateTimeStyles.None, out dte)
                 || dte.Year != 2020 || dte.Month != 8)
             {
-                SetErrorMessage("Please enter a date (dd/mm/yyyy) in August 2020 and a time (hh:mm).");
+                SetErrorMessage("Please choose a date in August 2020 and a time.");
                 return;
             }
 
